Buff visuals do not reflect what the buff actually does. The owner effect plays before anything is applied, so it still shows when the owner is dead, when every target already holds the status in the duplicate path, or when the status is blocked. Each buff entry carries its own effect id, but nothing ever plays it. Friends who receive a buff get no visual, and neither do clients that apply a synchronised buff. Effects should play only where a status really lands, and callers should be able to tell how many targets received it.

OnBuffStart first broadcasts each entry when co-op sync is on. If IsSetParam is set, it then creates the instance effect on the owner's transform, provided the EffectManager is valid, effectId is positive and owner is not null. Only after that does it pass each entry to GenerateBuff. The effect therefore plays purely because entries exist, before anyone knows whether a status will land. GenerateBuff returns nothing, so OnBuffStart has no way of knowing either.

In several cases nothing lands and the effect still plays. GenerateBuff returns at once when owner.IsDead(). Targets that are dead or fail IsPredactionUnableAct are skipped. In the duplicate path, a target that already holds a status of the same kind is skipped. A status rejected by BlockGoodStatus is dropped before AddStatus. In each case the player sees the buff effect on the owner while nothing was applied. Take an OWN_BARRIER entry with target Myself on an instance whose effectId is 100, where the owner's BlockGoodStatus rejects the status. Today effect 100 is created and no status is added. After the change no status is added, the applied count is 0, and no effect is created.

The second gap is BuffParam.effectId. The entry has its own effect id field, but this file never reads it. Only the instance-level effectId passed to Init is ever played, and only on the owner. For a Friends entry, every active friend that receives the status sees nothing on themselves. The receiving side of a synchronised buff is worse. The Player code that handles a buff packet calls GenerateBuff(this, buff_model.BuffParam) directly. GenerateBuff never creates an effect, so remote clients show no visual at all. Coop_Model_Buff is built from the whole BuffParam, so the entry's effectId probably reaches the other clients already. It just goes unused there.

My plan has three parts. GenerateBuff counts the targets that actually got AddStatus and returns that count. It also plays the entry's effectId on each of those targets. OnBuffStart applies every entry first, adds up the counts, and plays the instance effect on the owner only when the total is above zero.

Because GenerateBuff is where the status lands, putting the per-target effect there gives the remote path effects with no change to the packet. It also keeps the effect tied to the exact target that received the status. Playing per-target effects from OnBuffStart would need GenerateBuff to report which characters received the status, not just how many. It would also still leave the receive path silent, since that path never goes through OnBuffStart.

GenerateBuff changes from void to int. Existing callers use it as a statement, including the receive path in Player, so they still compile. OnBuffStart changes from void to int in the same way. The AttackHitParam caller uses it as a statement and keeps working, and any caller that wants to know whether the buff took hold now can.

Some entries probably carry the same id in BuffParam.effectId as the one given to Init. Without care, the owner would then get that effect twice: once from the per-target path and once from the owner effect. So GenerateBuff takes an ownerEffectId parameter. A per-target effect is skipped when the target is the owner and the entry's id equals a positive ownerEffectId. OnBuffStart passes its own effectId here. The receive path passes nothing, so it defaults to 0 and the owner there gets the entry effect normally, because no instance effect plays on that client.

Playing a per-target effect is also optional through a playTargetEffect parameter, which defaults to true. OnBuffDuplicateStart is documented as the local application with no network send and no effect spawn. I keep that promise by passing false, so re-applying a resident buff stays quiet. It now also returns the applied count, so both entry points report the same thing.

The other parts of OnBuffStart stay the same. The sync block stays exactly where it is and still sends one packet per entry before local application, whatever IsSetParam is. No protocol or packet content changes. An effectId of 0 or less still means no owner effect while the buffs are still generated. Without IsSetParam, OnBuffStart now returns 0 and does nothing locally, as before.

There is one order change. The owner effect is now created after the statuses are added instead of before. Both happen in the same frame, so the player should not see a difference. It does mean that if a status's own setup spawns visuals, those now come first.

Edge cases. A Friends entry uses GetActiveFriends, which probably includes the owner. The owner then counts once like any other friend and gets the entry effect unless it matches ownerEffectId. If the owner is dead, GenerateBuff returns 0 before it builds any HitData, so neither the per-target effects nor the owner effect play. With isDuplication and every target already holding the status, the count is 0 and no effect plays. Today the owner effect plays anyway. A status that passes BlockGoodStatus but comes back null is not counted. That follows the existing order of checks, which stays as it is. A non-positive entry effectId spawns nothing. The EffectManager validity check is repeated in the helper because the receive path calls GenerateBuff without going through OnBuffStart.

Here is a second example. Take a Friends entry whose effectId is 200, on an instance with effectId 100, with three living active friends that can all receive it. Today the owner gets effect 100 and the friends get nothing. After the change each of the three gets effect 200, including the owner if it is among them, because 200 differs from 100. The owner also gets 100 once. OnBuffStart returns 3. If the entry's effectId were 100 instead, the owner would get 100 only once and the two other friends would each get 100.

The comments have to follow the code. The header describes OnBuffStart as spawning the effect and then generating. The doc on OnBuffDuplicateStart needs to mention the return value. BuffParam.effectId and the instance effectId need a note on where each one plays. The comment on blocked statuses should say they are not counted either.

A test should pin down several things. OnBuffStart returns 0 and creates no effect for a dead owner, for a blocked status, and for the all-duplicate case. For the Friends example it returns the number of receiving friends, and the entry effect plays on each of them. The owner never gets two copies when the entry id equals the instance id. OnBuffDuplicateStart creates no effects at all. GenerateBuff called with only owner and entry, as the receive path does, plays the entry effect on the targets that received the status.

@@ -2,10 +2,11 @@
  * Holds the buff parameter sets and effect id for one character and applies them as statuses. Init
  * binds the owner and resets the list, AddBuffParam appends entries, and OnBuffStart applies them.
  * When co-op sync is on and isSync is true, OnBuffStart first broadcasts each entry to other
- * clients. Then, if any entry was added since Init, it spawns the effect on the owner and passes
- * each entry to GenerateBuff. GenerateBuff builds an AttackTable.HitData from an entry, picks the
- * targets, and adds the resulting status to each target that may receive it. GetEffectIds
- * separately collects the effect ids a skill definition refers to.
+ * clients. Then, if any entry was added since Init, it passes each entry to GenerateBuff and spawns
+ * the effect on the owner only when at least one status actually landed. GenerateBuff builds an
+ * AttackTable.HitData from an entry, picks the targets, adds the resulting status to each target
+ * that may receive it, plays the entry's own effect on those targets and returns how many received
+ * it. GetEffectIds separately collects the effect ids a skill definition refers to.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         /// target list, so the entry does nothing.
         /// </summary>
         public int        target          = (int)Refer.AttackTarget.Myself;
+        /// <summary>
+        /// Effect spawned by GenerateBuff on each target that actually receives this entry's
+        /// status; 0 or less spawns nothing. Clients applying a synchronised entry through
+        /// GenerateBuff play it as well.
+        /// </summary>
         public int        effectId;
         public int        effect;
         public int        value;
@@ -37,6 +43,9 @@
     }
 
     Character         owner;
+    /// <summary>
+    /// Played once on the owner by OnBuffStart, and only when at least one entry landed.
+    /// </summary>
     int                 effectId;
     List<BuffParam>     buffParam = new List<BuffParam>();
 
@@ -66,7 +75,11 @@
         this.IsSetParam = true;
     }
 
-    public void OnBuffStart(bool isSync = true, bool isDuplicate = false)
+    /// <summary>
+    /// Returns the total number of statuses added across all entries; 0 means nothing landed and
+    /// no effect was played.
+    /// </summary>
+    public int OnBuffStart(bool isSync = true, bool isDuplicate = false)
     {
         // Packets go out before local application and regardless of IsSetParam; an empty list
         // sends nothing.
@@ -85,34 +98,45 @@
         }
 
 
+        int appliedCount = 0;
+
         if (IsSetParam)
         {
+            // Apply first and count what actually landed, so the owner effect only plays when the
+            // buff took hold on someone. The instance effectId is passed on so an entry using the
+            // same effect does not play it a second time on the owner.
+            foreach (BuffParam param in this.buffParam)
+            {
+                appliedCount += PassiveSkillBuffParam.GenerateBuff(owner, param, isDuplicate, true, effectId);
+            }
+
             // An effectId of 0 or less means no visual effect; the buffs are still generated.
-            if (Singleton<EffectManager>.IsValid() && effectId > 0 && owner != null)
+            if (appliedCount > 0 && Singleton<EffectManager>.IsValid() && effectId > 0 && owner != null)
             {
                 Singleton<EffectManager>.I.Create(effectId, owner.transform);
             }
-
+        }
+
+        return appliedCount;
+    }
+
+    /// <summary>
+    /// Same local application as OnBuffStart with isDuplicate true, but with no network send and no
+    /// effect spawn, neither on the owner nor on the targets. Returns the number of statuses added.
+    /// </summary>
+    public int OnBuffDuplicateStart()
+    {
+        int appliedCount = 0;
+
+        if (IsSetParam)
+        {
             foreach (BuffParam param in this.buffParam)
             {
-                PassiveSkillBuffParam.GenerateBuff(owner, param, isDuplicate);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same local application as OnBuffStart with isDuplicate true, but with no network send and no
-    /// effect spawn.
-    /// </summary>
-    public void OnBuffDuplicateStart()
-    {
-        if (IsSetParam)
-        {
-            foreach (BuffParam param in this.buffParam)
-            {
-                PassiveSkillBuffParam.GenerateBuff(owner, param, true);
-            }
-        }
+                appliedCount += PassiveSkillBuffParam.GenerateBuff(owner, param, true, false);
+            }
+        }
+
+        return appliedCount;
     }
 
     //エフェクト取得
@@ -144,12 +168,17 @@
         }
     }
 
-    public static void GenerateBuff(Character owner, BuffParam buff, bool isDuplication = false)
-    {
-        // A dead owner applies nothing to anyone, including friends.
+    /// <summary>
+    /// Applies one entry and returns how many targets actually received its status. When
+    /// playTargetEffect is true, the entry's effectId is spawned on each of those targets, except on
+    /// the owner when it equals a positive ownerEffectId, since the caller plays that one there.
+    /// </summary>
+    public static int GenerateBuff(Character owner, BuffParam buff, bool isDuplication = false, bool playTargetEffect = true, int ownerEffectId = 0)
+    {
+        // A dead owner applies nothing to anyone, including friends, and plays no effect.
         if (owner.IsDead())
         {
-            return;
+            return 0;
         }
 
         AttackTable.HitData hit = new AttackTable.HitData();
@@ -172,6 +201,7 @@
             hit.barrierEffect = buff.extentionVal1;
         }
 
+        int appliedCount = 0;
         List<Character> targets = new List<Character>(4);
 
         switch (hit.target)
@@ -206,7 +236,8 @@
             }
 
             CharacterStatus status = target.SetupStatusImpl(owner, hit);
-            // A blocked status is dropped before the null check, so nothing is added.
+            // A blocked status is dropped before the null check, so nothing is added, counted or
+            // shown.
             if (target.BlockGoodStatus(status))
             {
                 continue;
@@ -215,8 +246,40 @@
             if (status != null)
             {
                 target.AddStatus(status);
-            }
-        }
+                appliedCount++;
+
+                if (playTargetEffect)
+                {
+                    PassiveSkillBuffParam.PlayTargetEffect(owner, target, buff.effectId, ownerEffectId);
+                }
+            }
+        }
+
+        return appliedCount;
+    }
+
+    // 付与対象エフェクト再生
+    static void PlayTargetEffect(Character owner, Character target, int entryEffectId, int ownerEffectId)
+    {
+        // An entry effectId of 0 or less means no visual effect on the target.
+        if (entryEffectId <= 0)
+        {
+            return;
+        }
+
+        // The owner already gets the instance effect from OnBuffStart; do not play it twice.
+        if (target == owner && ownerEffectId > 0 && entryEffectId == ownerEffectId)
+        {
+            return;
+        }
+
+        // The receive path calls GenerateBuff directly, so the manager is checked here as well.
+        if (!Singleton<EffectManager>.IsValid())
+        {
+            return;
+        }
+
+        Singleton<EffectManager>.I.Create(entryEffectId, target.transform);
     }
 
     /// <summary>
